Keep the stored branch tree (强电 / 系统图分部) in step with the projects when boxes are updated or deleted. Today one failed project stops a multi-project update: earlier projects stay moved, the tree is never saved and the remaining projects are not tried. Moving out of a system that has no entry in the tree throws, and deleting a project leaves its entry behind.

Wanted: every selected project is attempted, the tree matches what really succeeded, the form reloads after a partial success with a failed project checked, and the user sees which projects failed. Deleted projects disappear from the tree.

The branch tree is a nested dictionary keyed by system ID, then branch name, with a list of `ElectricalBasicModel` entries at the bottom. It is stored as one serialized value in a dictionary record, separately from the project rows. Nothing in the click handlers ties the two together, so each handler has to write the tree itself whenever it changes a project. Both handlers fall short of that in different ways.

In `bt_update_Click` the tree is changed in memory inside the loop and saved only after the loop. If `Projectbll.Update` returns false for any project, the handler shows "修改配电箱名称失败!" and returns. The projects handled in earlier passes are already updated in the database, but their tree changes are thrown away. `SendMessage("Update")` is skipped too, so neither the owner nor this form reloads.

Take projects A, B and C, all filed under "系统图分部1" of system S1, moved together to S2, with the update of B failing. With the present lines, A now belongs to S2 while the stored tree still files it under S1, and C is never attempted. The message does not say which project failed or that A has already moved.

A second attempt from that state is likely to go wrong as well. The form still has A selected, and with several projects the new name is read from `oldModel.name`. If `oldModel` is looked up through the old system, which is probably the case, it is null for A and the handler throws. A reload after a partial success removes that stale selection.

The lookup `dto[oldsystemID]` is another weak point. The new system is added to the dictionary when it is missing, but the old one is indexed directly. If the stored tree has no key for the old system and the target is a different system, the indexer throws a `KeyNotFoundException`. That happens after the project row has been updated, so the project is moved and the handler ends before saving anything.

`bt_delete_Click` never touches the tree at all. If the branch list holds A and B and I delete A, the project and its circuit data go, but the list still holds A and B. The tree then names a project that no longer exists. With the new lines the stored list holds only B. I should still check whether the owner's "Delete" callback does its own cleanup; if it does, removing the entry beforehand should be harmless, because there is simply nothing left to find.

For the update loop I prefer continuing after a failure to stopping at it. The delete handler already works that way: it goes through every selected project and reports on each. The other option is to save the tree just before the early return. That would fix the mismatch for A, but C would remain untried and the user would still not know where the run ended. Undoing the earlier updates is not attractive either, since the undo goes through the same call that has just failed.

So a failed project goes into `failedlist` and the loop continues. After the loop there are three outcomes. If every project failed, nothing has changed, so the handler shows the same message as today and returns without saving or reloading. A single selected project that fails always ends here, so the rename case behaves as before. If some or all succeeded, the tree is saved and the form reloads. The closing message is "修改完成！" when nothing failed, and otherwise a notice listing the failed names.

In the A, B, C example the new lines move A and C to S2 and file both under "系统图分部1" there. B stays under S1 in both the project rows and the tree. The notice lists B only, and `oldprojectName` is "B". I choose a failed name for the reload because a failed project is still in the old system, so it can be checked again and retried. If several fail, only the first name is remembered and the user checks the others by hand.

The search and removal of an entry is needed by both handlers, so it belongs in one method, `TakeFromBranch`. It returns the branch name, or null when the system or the project is not in the tree. Using `TryGetValue` for the system covers the missing key. The update then skips the tree step for that project, just as it already does when no branch lists it. Loading and saving move into small methods for the same reason, and the serialized format stays what it is.

The order of operations changes slightly, and I want to be sure it gives the same list. Today the renamed model is appended first and the older entry with that ID is removed afterwards. With the new lines the old entry is taken out first and the model is appended next. For a rename inside one system, a list of A, B, C with A renamed to D ends as B, C, D either way. For a move, the target branch is still created when it is missing.

In the delete handler the entry is removed only when `Projectbll.Delete` succeeds, since a project that stays must keep its place. I do not make it depend on the circuit data deletion, because once the project row is gone the entry has nothing to point to. The tree is written only if an entry was really removed, and it is saved before `SendMessage("Delete")`, so an owner that reads the stored tree in its callback gets the cleaned one. If no tree is stored, delete does not create one. The report text does not change.

When no tree is stored, the update still starts one with an empty "系统图分部1" for the old and new system. The first `BinarySerialize` call in that block is redundant, because the value is written again before saving, so I leave it to the save method. One thing to check is whether the owner keeps its own copy of the tree and writes it back later, since that would bring stale entries back regardless of what this form does.

Tests should pin down the mixed case first: three projects with the middle one failing, checking the stored tree, the single "Update" callback and the names in the notice. Next come a run where all fail, which must leave the stored tree untouched and raise no callback, and a move out of a system that has no key in the tree. For delete, one test should remove A from a list of A and B, and another should make `Projectbll.Delete` return false and expect the entry to remain. A rename within one system should confirm that the entry ends up last under its new name, exactly once.

@@ -3,8 +3,9 @@
  * type as move targets, loads this system's projects into a checkable tree combo and checks the
  * one named at construction. Closing the drop-down rebuilds SelectedProjectlist; with exactly one
  * project checked it also fills the circuit grid and allows renaming. Update renames or moves each
- * selected project and moves its entry in the stored branch tree, while delete removes projects
- * and their circuit data. Both then call the action callback and reload through SendMessage, with
+ * selected project that can be updated and moves its entry in the stored branch tree; delete
+ * removes projects, their circuit data and their branch tree entries. After a delete, or once any
+ * project was updated, SendMessage calls the action callback and reloads the form, with
  * oldsystemID and oldprojectName deciding what the reload shows.
  */
 using System;
@@ -303,6 +304,40 @@
         }
 
 
+        /// <summary>
+        /// 读取已保存的分部树；从未保存过时返回null，且dictionaryModel为null
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> LoadBranchTree(out DictionaryModel dictionaryModel)
+        {
+            dictionaryModel = BllInstance.Dictionarybll.GetModel("强电", "系统图分部");
+            if (dictionaryModel == null)
+                return null;
+            return StaticHelper.BinaryDeserialize(dictionaryModel.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
+        }
+
+        /// <summary>
+        /// 保存分部树
+        /// </summary>
+        private void SaveBranchTree(DictionaryModel dictionaryModel, Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> dto)
+        {
+            dictionaryModel.value = StaticHelper.BinarySerialize(dto);
+            BllInstance.Dictionarybll.Save(dictionaryModel);
+        }
+
+        /// <summary>
+        /// 从系统的分部中取出工程，返回所在分部的名称；系统或工程不在树中时返回null
+        /// </summary>
+        private string TakeFromBranch(Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> dto, string systemID, ProjectModel project)
+        {
+            if (!dto.TryGetValue(systemID, out Dictionary<string, List<ElectricalBasicModel>> branches))
+                return null;
+            var branch = branches.FirstOrDefault(p1 => p1.Value.Exists(p2 => p2.ID == project.ID));
+            if (branch.Key == null)
+                return null;
+            branch.Value.Remove(branch.Value.First(p => p.ID == project.ID));
+            return branch.Key;
+        }
+
         private void bt_update_Click(object sender, EventArgs e)
         {
             // The update stops here whenever CanSave returns true.
@@ -318,10 +353,9 @@
 
             #region 更换系统时,树结构中旧系统分部丢失
             //修改配电箱的树的分部
-            DictionaryModel dictionaryModel = BllInstance.Dictionarybll.GetModel("强电", "系统图分部");
             // Branch tree keyed by system ID, then branch name, then the basic models filed under
             // that branch.
-            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> dto = new Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>();
+            var dto = LoadBranchTree(out DictionaryModel dictionaryModel);
 
             // With no stored tree, both the old and new system start with one empty branch,
             // "系统图分部1", and the whole tree is saved at the end as a new dictionary entry.
@@ -330,18 +364,15 @@
                 dictionaryModel = new DictionaryModel();
                 dictionaryModel.type = "强电";
                 dictionaryModel.key = "系统图分部";
+                dictionaryModel.remark = "配电箱树的分部结构。";
+                dto = new Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>();
                 dto.Add(oldsystemID, new Dictionary<string, List<ElectricalBasicModel>> { { "系统图分部1", new List<ElectricalBasicModel>() } });
                 if (!dto.ContainsKey(newSystemID))
                     dto.Add(newSystemID, new Dictionary<string, List<ElectricalBasicModel>> { { "系统图分部1", new List<ElectricalBasicModel>() } });
-
-                dictionaryModel.value = StaticHelper.BinarySerialize(dto);
-                dictionaryModel.remark = "配电箱树的分部结构。";
-            }
-            else
-            {
-                dto = StaticHelper.BinaryDeserialize(dictionaryModel.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
             }
             #endregion
+            //修改失败的工程
+            var failedlist = new List<ProjectModel>();
             foreach (var item in this.SelectedProjectlist)
             {
                 var selectedProject = item;//将选择的工程覆盖掉
@@ -351,12 +382,12 @@
                 // its stored name and only the system changes.
                 var newname = SelectedProjectlist.Count == 1 ? txt_newprojectname.Text.Trim() : oldModel.name;//如果不止一个工程则不修改名称
 
-                // On failure the loop returns before the branch tree is saved, while projects
-                // updated in earlier passes keep their changes.
+                // A failed project keeps its name, system and branch; the others are still tried,
+                // and the failed ones are reported after the loop.
                 if (!BllInstance.Projectbll.Update(newSystemID, oldModel, newname))
                 {
-                    NoticeBox.ShowBox("修改配电箱名称失败!") ;
-                    return;
+                    failedlist.Add(selectedProject);
+                    continue;
                 }
                 selectedProject.name = newname;
                 if(oldModel != null)
@@ -368,32 +399,38 @@
                 eioModel.name = newname;
                 if (!dto.ContainsKey(newSystemID)) dto.Add(newSystemID, new Dictionary<string, List<ElectricalBasicModel>>());
 
-                // Finds the branch of the old system that lists this project's ID; the new system
-                // receives the project under a branch with the same name.
-                var branch = dto[oldsystemID].FirstOrDefault(p1 => p1.Value.Exists(p2 => p2.ID == selectedProject.ID));
-                if (branch.Key == null)
+                // The entry leaves its branch in the old system, and the new system receives the
+                // project under a branch with the same name. If both are the same system, the
+                // entry moves to the end of its branch under its new name.
+                var branchName = TakeFromBranch(dto, oldsystemID, selectedProject);
+                if (branchName == null)
                     continue;
-                if (!dto[newSystemID].ContainsKey(branch.Key))
-                {
-                    dto[newSystemID].Add(branch.Key, new List<ElectricalBasicModel>());
-                }
-                // If the target equals the old system, both lines use the same list. The renamed
-                // model is appended and FirstOrDefault then removes the older entry with that ID,
-                // so the entry moves to the end under its new name.
-                dto[newSystemID][branch.Key].Add(eioModel);
-                dto[oldsystemID][branch.Key].Remove(dto[oldsystemID][branch.Key].FirstOrDefault(predicate => predicate.ID == oldModel.ID));
+                if (!dto[newSystemID].ContainsKey(branchName))
+                {
+                    dto[newSystemID].Add(branchName, new List<ElectricalBasicModel>());
+                }
+                dto[newSystemID][branchName].Add(eioModel);
 
                 #endregion
             }
-            dictionaryModel.value = StaticHelper.BinarySerialize(dto);
-            BllInstance.Dictionarybll.Save(dictionaryModel);
+
+            // Nothing was changed, so there is no tree to save and nothing to reload.
+            if (failedlist.Count == this.SelectedProjectlist.Count)
+            {
+                NoticeBox.ShowBox("修改配电箱名称失败!") ;
+                return;
+            }
+            SaveBranchTree(dictionaryModel, dto);
             progressBar1.Value = progressBar1.Maximum;
 
-            // After the reload, the first selected project is checked again under its possibly new
-            // name.
-            this.oldprojectName = SelectedProjectlist.FirstOrDefault().name;
+            // After the reload, the first failed project is checked so it can be retried; without
+            // failures it is the first selected project under its possibly new name.
+            this.oldprojectName = (failedlist.FirstOrDefault() ?? SelectedProjectlist.FirstOrDefault()).name;
             SendMessage("Update");
-            NoticeBox.ShowBox("修改完成！") ;
+            if (failedlist.Count == 0)
+                NoticeBox.ShowBox("修改完成！") ;
+            else
+                NoticeBox.ShowBox("以下项目修改失败，其余项目已修改完成", string.Join("\n", failedlist.Select(p => p.name)));
         }
 
         /// <summary>
@@ -435,13 +472,18 @@
             }
 
             string strResult = string.Empty;
+            var dto = LoadBranchTree(out DictionaryModel dictionaryModel);
+            bool treeChanged = false;
 
             // Circuit data goes only after the project row is removed, and circuits are deleted
             // only if the basic record was deleted; each project adds one line to the report.
+            // The branch tree entry goes as soon as the project row is removed.
             foreach (var item in SelectedProjectlist)
             {
                 if (BllInstance.Projectbll.Delete(item.ID))
                 {
+                    if (dto != null && TakeFromBranch(dto, oldsystemID, item) != null)
+                        treeChanged = true;
                     strResult += "项目名称：" + item.name;
                     if (BllInstance.Electricalbasicbll.Delete(item.ID) ? BllInstance.Electricalbll.Delete(item.ID) : false)
                         strResult += ",数据删除完成";
@@ -454,6 +496,8 @@
                 }
                 strResult += "\n";
             }
+            if (treeChanged)
+                SaveBranchTree(dictionaryModel, dto);
            NoticeBox.ShowBox("删除", strResult) ;
             SendMessage("Delete");
         }
